The message input can be set to normal or inverted logic, but the application offers no way to ask whether a given input value counts as a message under that setting. Callers should get that answer directly, so none has to interpret the selector itself.

Var_Meldungslogik offers two choices, Text_normal with value 0 and Text_invers with value 1, and hands them to Initialize. That is enough to present the setting, but what inversion does to an incoming value is expressed only by the label. Anything that wants to preview or check a configuration has to find the selector, convert its value, know that 1 means inverted and combine that with the object value.

I want the application to answer the question, because it owns both the input object and the page holding the selector. The rule itself belongs beside the two options, since that is where 0 and 1 get their meaning; if it lived only at application level, the numbers would be explained far from their definition. The application method therefore just locates the selector and delegates. For the lookup I use the ParameterIndex enums with a cast instead of bare positions, so the code says which page and which parameter it reads. A static rule taking the stored value also avoids casting the parameter to its concrete class.

With the selector at 0, an object value of true gives true and false gives false. With the selector at 1, true gives false and false gives true. Today neither case has an answer here: the options only carry the numbers. A null selector value converts to 0 and so reads as normal, and any number other than 1 is also treated as normal. A value that cannot be converted throws, which seems better than guessing a polarity.

The option labels and values stay as they are, and so does the way products build the application through GUI_Meldungen.Create(this). A test should pin down all four combinations of selector and object value, and should change the selector on one instance between two calls to show that the current setting is read each time.

@@ -116,6 +116,17 @@
 				,Par_ApplicationID = 4
 				,Pag_Allgemein = 5
 				,Pag_Erweitert = 6
+		}
+
+		/// <summary>
+		/// Tells whether the given value of Obj_Meldung counts as a message under the current
+		/// setting of Par_Meldungslogik; the setting is read anew on every call.
+		/// </summary>
+		public bool IstMeldungAktiv(bool objektwert)
+		{
+			Parameter logik = Parameters[(int)ParameterIndex.Pag_Erweitert]
+				.Parameters[(int)Pag_Erweitert.ParameterIndex.Par_Meldungslogik];
+			return Pag_Erweitert.Par_Meldungslogik.Var_Meldungslogik.IstMeldung(logik.ParameterValue, objektwert);
 		}
 
 		/// <summary>
@@ -794,6 +805,15 @@
                         opts["Text_normal"]=0;
                         opts["Text_invers"]=1;
                         Initialize(opts);
+                    }
+
+                    /// <summary>
+                    /// Applies a selector value to an object value: 1 (Text_invers) makes false the
+                    /// message, every other value is read as Text_normal, where true is the message.
+                    /// </summary>
+                    public static bool IstMeldung(object logik, bool objektwert)
+                    {
+                        return objektwert != (Convert.ToInt64(logik)==1);
                     }
 				
 					public static Var_Meldungslogik Create()
